The harbor cap recomputation in ComputeHarborValueCaps is harder to read than the job deserves. The same reflective, double-cast walk over EHarborValue is spelled out twice, each copy with its own test to step over NONE, and the capping half sits in a bare brace block that belongs to no statement. The rule about which values take part should be stated once, and the method should read as reset, collect, clamp, mark clean. Computed caps, the order of the steps and the handling of the dirty flag must stay exactly as they are.

ComputeHarborValueCaps does a small job: it sets every harbor value to 0, lets the stationary entities add their contributions, then clamps each sum to the cap for the current level. What hides this is the way it iterates. Both loops call Enum.GetValues with a typeof, cast the result to an array of CRTypes.EHarborValue inside the foreach header, and then open the body with an if and continue for NONE. The part that differs, resetting in one and clamping in the other, comes only after that preamble.

The repetition is also a small trap. Which values count as real harbor values is one rule, yet it is written in two places that have to agree. If someone later excludes another member in the reset loop but forgets the clamp loop, the clamp reads m_HarborValuesCurrent through its indexer for a key that may never have been filled, and that throws KeyNotFoundException. If the exclusion goes only into the clamp loop, that value silently escapes its cap. Nothing is wrong today, because both tests name the same member, but nothing ties them together either.

I want the rule held once, as a private static readonly array built from the enum with NONE filtered out, and both loops running over it. The members of an enum cannot change while the program runs, so a static that is filled once is accurate for every player object. Array.FindAll suits this well: it works directly on the array the existing cast already yields, it lives in System, and it returns the matches in their original order. A LINQ chain would say the same thing but need another import for no gain in clarity. Listing the members by hand would be worse, since a new enum member would then be left out without any warning.

Another route would be to iterate over the keys of m_HarborValuesCurrent in the clamp loop. I reject it because the loop assigns to the dictionary while walking it, which can invalidate the enumerator, and because the entities write into that same dictionary, so its keys are not necessarily the set the method means to clamp. Folding the reset and the clamp into one loop is not possible either, as the collecting step has to run between them.

The bare braces around the capping half go as well. They only limit the scope of the local named data, and no other local in the method competes with that name. Without them the clamp loop sits at the same depth as the reset loop, and the line that clears m_bHarborValuesDirty visibly becomes the last statement of the method. It still runs only after the full pass, so an exception on the way there keeps leaving the caps dirty, and the comment saying so remains true.

Take a value whose contributions sum to 140 with a cap of 100. Under the present lines the second loop passes the NONE test, GetHarborValue fills cap with 100, and Mathf.Clamp stores 100. Under the new lines the value comes from the filtered array, and the same call and the same clamp store 100 again. For NONE, the present loops both reach continue and touch nothing; in the new form NONE is never handed to either loop, so again no entry is written for it here. A negative sum with a cap still becomes 0, and a value for which GetHarborValue returns false still keeps its raw sum.

Callers should notice nothing. CPlayerManager reads caps through GetHarborValueCap and GetHarborValueCapFloat and marks them stale through SetHarborValuesDirty, and none of those signatures move. The one shift in timing is that the enum is read when the static is initialised and not on each recomputation, which also spares two temporary arrays per pass. That is a side benefit, not the reason.

A test should pin the behaviour that must survive: a sum above the cap comes back as the cap, a negative sum as 0, an uncapped value as its raw sum, and a second recomputation after SetHarborValuesDirty gives the same figures without doubling them. That last case guards the reset loop, which is the easiest piece to break by accident. Such a test probably needs stand-ins for the entity and static data managers, since both are reached through their Instance properties.

@@ -226,12 +226,8 @@
                 // tries again.
                 return;
             }
-            foreach ( CRTypes.EHarborValue harborValueEnum in (CRTypes.EHarborValue[])Enum.GetValues( typeof( CRTypes.EHarborValue ) ) )
-            {
-                if ( harborValueEnum == CRTypes.EHarborValue.NONE )
-                {
-                    continue;
-                }
+            foreach ( CRTypes.EHarborValue harborValueEnum in s_HarborValuesExceptNone )
+            {
                 // Every value except NONE is reset to 0 first, because the entities add their
                 // contributions onto these entries.
                 m_HarborValuesCurrent[ harborValueEnum ] = 0;
@@ -240,30 +236,24 @@
             CEntityManager.Instance.ForEachEntityOfType<CEntityStationary>(AddHarborValuesFromStationaryEntities);
 
             // apply overall cap for each value
-            {
-                // Caps come from static data for CPlayerManager.Instance.Level.
-                CHarborValuesDescription data = CRStaticDataManager.Instance.GetHarborValuesCaps( CPlayerManager.Instance.Level );
-
-                foreach (CRTypes.EHarborValue harborValueEnum in (CRTypes.EHarborValue[])Enum.GetValues(typeof(CRTypes.EHarborValue)))
-                {
-                    if (harborValueEnum == CRTypes.EHarborValue.NONE)
-                    {
-                        continue;
-                    }
-                    // When GetHarborValue yields no cap, the summed value is left as it is,
-                    // without the lower bound of 0 either.
-                    float cap = float.MaxValue;
-                    if (data.GetHarborValue(harborValueEnum, ref cap))
-                    {
-                        // Example: stations summing to 140 with a cap of 100 give 100, and a
-                        // negative sum gives 0.
-                        m_HarborValuesCurrent[harborValueEnum] = UnityEngine.Mathf.Clamp(m_HarborValuesCurrent[harborValueEnum], 0, cap);
-                    }
-                }
-                // Cleared only after the full pass, so an exception earlier leaves the caps dirty
-                // for the next call.
-                m_bHarborValuesDirty = false;
-            }
+            // Caps come from static data for CPlayerManager.Instance.Level.
+            CHarborValuesDescription data = CRStaticDataManager.Instance.GetHarborValuesCaps( CPlayerManager.Instance.Level );
+
+            foreach ( CRTypes.EHarborValue harborValueEnum in s_HarborValuesExceptNone )
+            {
+                // When GetHarborValue yields no cap, the summed value is left as it is,
+                // without the lower bound of 0 either.
+                float cap = float.MaxValue;
+                if ( data.GetHarborValue( harborValueEnum, ref cap ) )
+                {
+                    // Example: stations summing to 140 with a cap of 100 give 100, and a
+                    // negative sum gives 0.
+                    m_HarborValuesCurrent[ harborValueEnum ] = UnityEngine.Mathf.Clamp( m_HarborValuesCurrent[ harborValueEnum ], 0, cap );
+                }
+            }
+            // Cleared only after the full pass, so an exception earlier leaves the caps dirty
+            // for the next call.
+            m_bHarborValuesDirty = false;
         }
 
 
@@ -278,6 +268,11 @@
 
         public CPlayerLevel m_PlayerXPLevel; // encapsulates access to XP and player level relation
         public CPlayerLevel m_PlayerFPLevel;
+
+        // The values that are reset, summed and capped: every enum member but NONE, in enum order.
+        private static readonly CRTypes.EHarborValue[] s_HarborValuesExceptNone = Array.FindAll(
+            (CRTypes.EHarborValue[])Enum.GetValues( typeof( CRTypes.EHarborValue ) ),
+            harborValueEnum => harborValueEnum != CRTypes.EHarborValue.NONE );
 
         private bool m_bHarborValuesDirty = true;
         private Dictionary<CRTypes.EHarborValue, float> m_HarborValuesCurrent = new Dictionary<CRTypes.EHarborValue, float>();
